Several helpers in the view extension class spell out the same logic more than once. Both overloads that turn a list of records into business objects carry the same loop. The two popup commit methods, the two nested list view master lookups and the two points where server criteria are hooked up also repeat each other. Rebuilding a frame's view and locking a server-side list view repeat casts, calls and a key. A fix to one copy can easily miss the other. Each rule should be stated once, with signatures, results, exceptions and message texts exactly as they are today.

The clearest case is the overload of EnsureBusinessObjects that extends IList. It checks the object space, builds a list, walks the input, resolves each item and keeps the ones that are not null. A sibling overload takes the same three arguments with the object space first and, by its signature, exists to do the same job. The two differ in which argument reads as the receiver, not in what they mean, so I want one of them to hold the loop and the other to forward to it.

I forward from the IList version to the IObjectSpace version. The call binds without ambiguity, because the receiver is an IObjectSpace and the first argument is an IList. A null object space is still legal as the receiver of an extension call, so the check has to happen in the target method, and it does: that overload opens with the same ThrowIfNull on objectSpace. The throw flag is passed on explicitly, so a caller that sends false does not fall back to the default of true.

As an example, take an input list of a, null and b, where a and b are ordinary business objects. The present loop resolves each one, drops the null and returns a list of a and b. After the change the same input goes through the other overload and again gives a and b. A null list skips the present loop and gives an empty list, and forwarding keeps that result as well.

GetMasterObjectFromNestedListView and GetMasterObjectTypeFromNestedListView are the next pair. Each starts with a null result, tests the collection source for PropertyCollectionSource, casts it, reads one property, and otherwise throws an InvalidOperationException with the same text. Only the property differs. I give the type test and the exception one private home that returns the PropertyCollectionSource, and each public method then reads MasterObject or MasterObjectType from it.

For a list view whose collection source is a PropertyCollectionSource with some order as master, the present method returns that order, and the new one reads the same MasterObject from the same source. For a root list view with another kind of collection source, both methods throw today with "listView.CollectionSource is not PropertyCollectionSource !", and they still do. The master object itself may be null while the source is valid. That must stay a plain null result, so the fallback that throws sits on the cast and not on the property value.

The two CommitPopupWindowChanges overloads share a rule too: if there is a view and it has an object space, commit including the parent object space. One reaches the view through the event arguments, the other through the dialog controller's frame, and each writes out the whole chain of null tests. I move the commit and its test into a private method that takes the view, and each overload only says how to find that view.

The null handling here is uneven on purpose, and I keep it that way. Null event arguments do nothing, which the null-conditional access to PopupWindowView preserves. A null dialog controller throws an ArgumentNullException before anything else, and that check stays in its own overload. A controller without a frame, or a frame without a view, passes null down and nothing is committed, just as the present condition decides. The remark about edits reaching the outer view's data moves to where the commit now happens.

RecreateFrameView has a milder form of the same problem. It tests for NestedFrame and ListPropertyEditor and then casts both again, and the detail and list branches follow the same pattern. Type patterns bind the name at the test, so the type is written once and the cast cannot drift from it. The class already uses such a pattern for IElrivioObject, so this needs no newer language level than the code has.

Inside the list branch, both arms also end in CreateListView with the same view id and the same false flag. What really varies is the collection source: one arm copies the property collection source, the other asks the application for an ordinary one. I let the arms choose the source, typed as CollectionSourceBase, and create the list view once afterwards. The source is still created before the view, and the object space, master object, member and mode passed along are the same as now. The program calls this method both with only a frame and with a frame plus a list view's id, and neither signature changes.

The server criteria wiring repeats a pair of calls. When the nested list view already exists, InitAggregatedCollection calls SetServerCriteria and then RegisterCollectionChanged, and the controlCreated handler makes the same two calls in the same order. One without the other would be a mistake, since the criteria would either not be set at once or not be written again later. I fold the first call into the registering method and rename that method for what it then does. It is private, so no other file can depend on the old name.

In that method the collection source is fetched twice to attach handlers and recovered twice from the event sender to detach them. I read it once into a local and use it at all four points. The comment there already says that the sender is that same collection source, so detaching from the local removes the same handlers; I only reword the comment, because the code no longer goes through the sender. The criteria are still set before the local is read, which keeps the present order if setting them throws. If ControlCreated fires after an immediate setup, the handlers are attached a second time, exactly as now, and I leave that alone because changing it would alter behaviour.

The last spot is in SetServerCriteria, where five permission lists each get false under the same literal key, through the same property path. A typo in one of those literals would silently create a separate entry instead of failing. A local constant and a local for the list view leave one place for the key. I considered looping over the five lists, but named assignments are easier to read and to search for, and the loop would make the code depend on their common type. The key's text does not change, so any other code that reads these entries keeps working.

I also thought about one general helper that takes delegates for all of these pairs, but the pairs have nothing in common beyond being pairs. Small private methods with a concrete purpose suit this class better. Nothing public is added, removed or renamed, and no exception type or text changes.

Tests should pin the behaviour at the seams. Both list overloads should agree on a null list, a list containing null and a null object space. Both master lookups should return their value for a nested source, with a null master object allowed, and throw the same text for a root list. The commit methods should do nothing for null arguments or a missing view and should throw only for a null controller. For the rebuild, a nested list should keep its master object and a root list should get an ordinary source. For the criteria, a source that is disposed should no longer call back into the editor.

@@ -152,20 +152,7 @@
         /// <param name="throwExceptionIfObjectByDataViewRecordCantBeFound">If set to <c>true</c> [throw exception if object by data view record cant be found].</param>
         /// <returns></returns>
         public static List<Object> EnsureBusinessObjects(this IList objects, IObjectSpace objectSpace, bool throwExceptionIfObjectByDataViewRecordCantBeFound = true) {
-					ElrivioArgumentException.ThrowIfNull(objectSpace, "objectSpace");
-            List<Object> currentObjects = new List<Object>();
-
-            if (objects != null && objects.Count > 0) {
-                foreach (Object obj in objects) {
-                    Object currentObject = objectSpace.EnsureBusinessObject(obj, throwExceptionIfObjectByDataViewRecordCantBeFound);
-
-                    if (currentObject != null) {
-                        currentObjects.Add(currentObject);
-                    }
-                }
-            }
-
-            return currentObjects;
+            return objectSpace.EnsureBusinessObjects(objects, throwExceptionIfObjectByDataViewRecordCantBeFound);
         }
 
         /// <summary>
@@ -238,8 +225,7 @@
 
             // A nested list editor is rebuilt by the editor itself; the aggregated collection is
             // then set up again because the server criteria belong to the new nested list view.
-            if (frame is NestedFrame && ((NestedFrame) frame).ViewItem is ListPropertyEditor) {
-                ListPropertyEditor listPropertyEditor = (ListPropertyEditor) ((NestedFrame) frame).ViewItem;
+            if (frame is NestedFrame nestedFrame && nestedFrame.ViewItem is ListPropertyEditor listPropertyEditor) {
                 listPropertyEditor.RecreateView();
                 listPropertyEditor.InitAggregatedCollection();
             } else {
@@ -252,23 +238,22 @@
                 Boolean isRoot = oldView.IsRoot;
                 oldView.IsRoot = false;
 
-                if (oldView is DetailView) {
+                if (oldView is DetailView oldDetailView) {
                     // The new detail view reuses the old object space and current object, so
                     // changes not yet saved are kept when the view is rebuilt.
-                    newView = application.CreateDetailView(oldView.ObjectSpace, rootViewId, false, ((DetailView) oldView).CurrentObject);
-                } else if (oldView is ListView) {
-                    ListView oldListView = (ListView) oldView;
-
-                    if (oldListView.CollectionSource is PropertyCollectionSource) {
-                        PropertyCollectionSource cs = (PropertyCollectionSource) oldListView.CollectionSource;
+                    newView = application.CreateDetailView(oldView.ObjectSpace, rootViewId, false, oldDetailView.CurrentObject);
+                } else if (oldView is ListView oldListView) {
+                    CollectionSourceBase newCs;
+
+                    if (oldListView.CollectionSource is PropertyCollectionSource cs) {
                         // The new property collection source takes the master object, member and
                         // mode from the old one, so the nested list stays tied to the same master.
-                        PropertyCollectionSource newCs = application.CreatePropertyCollectionSource(cs.ObjectSpace, cs.MasterObjectType, cs.MasterObject, cs.MemberInfo, rootViewId, cs.Mode);
-
-                        newView = application.CreateListView(rootViewId, newCs, false);
+                        newCs = application.CreatePropertyCollectionSource(cs.ObjectSpace, cs.MasterObjectType, cs.MasterObject, cs.MemberInfo, rootViewId, cs.Mode);
                     } else {
-                        newView = application.CreateListView(rootViewId, application.CreateCollectionSource(oldView.ObjectSpace, oldListView.ObjectTypeInfo.Type, rootViewId), false);
+                        newCs = application.CreateCollectionSource(oldView.ObjectSpace, oldListView.ObjectTypeInfo.Type, rootViewId);
                     }
+
+                    newView = application.CreateListView(rootViewId, newCs, false);
                 } else if (oldView is DashboardView) {
                     newView = application.CreateDashboardView(oldView.ObjectSpace, rootViewId, false);
                 } else {
@@ -293,19 +278,24 @@
         /// controller, only a null controller throws.
         /// </summary>
         public static void CommitPopupWindowChanges(this PopupWindowShowActionExecuteEventArgs e) {
-            if (e != null && e.PopupWindowView != null && e.PopupWindowView.ObjectSpace != null) {
-                // Changes are committed including the parent object space, so edits in the dialog
-                // also reach the outer view's data.
-                e.PopupWindowView.ObjectSpace.CommitChangesIncludingParentObjectSpace();
-            }
+            CommitViewChanges(e?.PopupWindowView);
         }
         public static void CommitPopupWindowChanges(this DialogController dialogController) {
             if (dialogController == null) {
                 throw new ArgumentNullException("dialogController", LocalizationResource.VELTETOR_ELRIVIO_ViewExtension_CommitPopupWindowChanges_NullException);
             }
 
-            if (dialogController.Frame != null && dialogController.Frame.View != null && dialogController.Frame.View.ObjectSpace != null) {
-                dialogController.Frame.View.ObjectSpace.CommitChangesIncludingParentObjectSpace();
+            CommitViewChanges(dialogController.Frame?.View);
+        }
+        /// <summary>
+        /// Commits the changes of a dialog's view; a missing view or object space makes this do nothing.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        private static void CommitViewChanges(View view) {
+            if (view?.ObjectSpace != null) {
+                // Changes are committed including the parent object space, so edits in the dialog
+                // also reach the outer view's data.
+                view.ObjectSpace.CommitChangesIncludingParentObjectSpace();
             }
         }
         /// <summary>
@@ -367,29 +357,18 @@
         }
 
         public static Object GetMasterObjectFromNestedListView(this ListView listView) {
-            object result = null;
-
-            if (listView.CollectionSource is PropertyCollectionSource) {
-                result = ((PropertyCollectionSource) listView.CollectionSource).MasterObject;
-            } else {
-                // Only nested list views are backed by a PropertyCollectionSource; a root list
-                // view has no master object and throws.
-                throw new InvalidOperationException("listView.CollectionSource is not PropertyCollectionSource !");
-            }
-
-            return result;
+            return GetNestedCollectionSource(listView).MasterObject;
         }
 
         public static Type GetMasterObjectTypeFromNestedListView(this ListView listView) {
-            Type result = null;
-
-            if (listView.CollectionSource is PropertyCollectionSource) {
-                result = ((PropertyCollectionSource) listView.CollectionSource).MasterObjectType;
-            } else {
-                throw new InvalidOperationException("listView.CollectionSource is not PropertyCollectionSource !");
-            }
-
-            return result;
+            return GetNestedCollectionSource(listView).MasterObjectType;
+        }
+
+        private static PropertyCollectionSource GetNestedCollectionSource(ListView listView) {
+            // Only nested list views are backed by a PropertyCollectionSource; a root list
+            // view has no master object and throws.
+            return listView.CollectionSource as PropertyCollectionSource
+                ?? throw new InvalidOperationException("listView.CollectionSource is not PropertyCollectionSource !");
         }
 
         public static void GuardListView(this View view) {
@@ -461,15 +440,11 @@
                     // The criteria are applied right away only when the nested list view already
                     // exists; otherwise the ControlCreated handler below does the same work once
                     // it is created.
-                    SetServerCriteria(listPropertyEditor);
-                    RegisterCollectionChanged(listPropertyEditor);
+                    AttachServerCriteria(listPropertyEditor);
                 }
 
                 //Logic for lazy initialized collections ("Is(already)CreatedListView == false")
-                EventHandler<EventArgs> controlCreated = (sender, e) => {
-                    SetServerCriteria(listPropertyEditor);
-                    RegisterCollectionChanged(listPropertyEditor);
-                };
+                EventHandler<EventArgs> controlCreated = (sender, e) => AttachServerCriteria(listPropertyEditor);
 
                 //When the view is disposed, remove listener "ControlCreated"
                 System.ComponentModel.CancelEventHandler viewDisposing = null;
@@ -491,24 +466,31 @@
             }
         }
 
-        static void RegisterCollectionChanged(ListPropertyEditor listPropertyEditor) {
+        /// <summary>
+        /// Sets the server criteria now and again each time the collection source applies criteria.
+        /// </summary>
+        /// <param name="listPropertyEditor">The list property editor.</param>
+        private static void AttachServerCriteria(ListPropertyEditor listPropertyEditor) {
+            SetServerCriteria(listPropertyEditor);
+
+            CollectionSourceBase collectionSource = listPropertyEditor.ListView.CollectionSource;
             // CriteriaApplying fires each time the collection source applies criteria, so the
             // server criteria are written again each time and are not lost.
             EventHandler criteriaApplying = (sender, e) => SetServerCriteria(listPropertyEditor);
             EventHandler disposed = null;
             // On Disposed the handler unsubscribes itself and the CriteriaApplying handler from
-            // the same collection source, which is the event sender.
+            // the same collection source they were attached to.
             disposed = (sender, e) => {
-                (sender as CollectionSourceBase).CriteriaApplying -= criteriaApplying;
-                (sender as CollectionSourceBase).Disposed -= disposed;
+                collectionSource.CriteriaApplying -= criteriaApplying;
+                collectionSource.Disposed -= disposed;
             };
 
             //handled by lazy initialized collection that "Is(already)CreatedListView == false"
             //"CriteriaApplying" is only used by instant feedback collections
-            listPropertyEditor.ListView.CollectionSource.CriteriaApplying += criteriaApplying;
+            collectionSource.CriteriaApplying += criteriaApplying;
 
             //When XPServerCollectionSource is created, handle it's distroy also
-            listPropertyEditor.ListView.CollectionSource.Disposed += disposed;
+            collectionSource.Disposed += disposed;
         }
 
         /// <summary>
@@ -529,11 +511,13 @@
                 // the method leaves the list view unchanged.
                 if (collection is XPServerCollectionSource || collection is XpoDataView) {
                     //Instant feedback is on, all operations on this collection are handled by devexpress, not by us
-                    listPropertyEditor.ListView.AllowDelete["XPServerCriteriaCollection"] = false;
-                    listPropertyEditor.ListView.AllowLink["XPServerCriteriaCollection"] = false;
-                    listPropertyEditor.ListView.AllowUnlink["XPServerCriteriaCollection"] = false;
-                    listPropertyEditor.ListView.AllowNew["XPServerCriteriaCollection"] = false;
-                    listPropertyEditor.ListView.AllowEdit["XPServerCriteriaCollection"] = false;
+                    const string restrictionKey = "XPServerCriteriaCollection";
+                    ListView listView = listPropertyEditor.ListView;
+                    listView.AllowDelete[restrictionKey] = false;
+                    listView.AllowLink[restrictionKey] = false;
+                    listView.AllowUnlink[restrictionKey] = false;
+                    listView.AllowNew[restrictionKey] = false;
+                    listView.AllowEdit[restrictionKey] = false;
 
                     ElrivioMemberInfo memberInfo = listPropertyEditor.MemberInfo.ToElrivioMemberInfo(true);
 
